An adapter gives up its present state as soon as Windows asks whether the device may be removed, even though that request can still be refused. Hosts that would rather keep a working adapter until the removal really goes ahead have no way to say so. Let them choose this per adapter through an internal ReleaseOnRemoveQuery setting. Adapters that leave it alone must behave exactly as they do today.

The switch on notifyEvent treats DEVICE_QUERY_REMOVE, DEVICE_REMOVE_PENDING and DEVICE_REMOVE_COMPLETE as one case, and all three call AdapterRemoved. The first of these is only a question, and the existing comment admits that it is acted on before anyone knows whether the removal will go through. If the answer is no, DEVICE_QUERY_REMOVE_FAILED shares the arrival case and AdapterArrival has to undo the absent state. A refused query therefore takes the adapter down and up again although the device never left. I expect that to interrupt whatever is bound to the adapter, though that part sits in AdapterRemoved.

Acting early is still a sensible default, because letting go of the device at the query probably helps the removal succeed. So I don't want to move the work to a later event for everyone. A boolean that starts out true keeps the present behaviour and lets a host opt out per adapter. I make it internal, since the hardware manager in the same SDK creates these objects with new AdapterServer() and forwards args.DeviceEvent to them. A public member on a replicated class would promise more than this needs, and an extra argument to HandleDeviceNotification would make the forwarding code carry a policy that belongs to the adapter.

Take a present adapter that receives DEVICE_QUERY_REMOVE and then DEVICE_QUERY_REMOVE_FAILED. Under the present lines that means one call to AdapterRemoved followed by one to AdapterArrival. With ReleaseOnRemoveQuery left at true, the same two calls happen. With it set to false, the query calls nothing, and the failure calls nothing either, because IsPresent is still true. For DEVICE_QUERY_REMOVE followed by DEVICE_REMOVE_COMPLETE, the false setting gives a single AdapterRemoved call, at completion, where the present lines give two. DEVICE_REMOVE_PENDING keeps calling AdapterRemoved under either setting, since by then the removal is no longer just a question.

The failed query needs its own case for this to hold together. If only the query were held back, the failure would still run a full arrival on an adapter that had never been taken down. I can't test the setting alone there, though: a host may switch it to false after a query has already marked the adapter absent, and that adapter would then stay absent. Checking IsPresent as well covers this, so an absent adapter is always brought back. In the opposite switch, false to true between the two events, arrival runs on an adapter that is already present, which is what a repeated DEVICE_ARRIVAL does anyway.

Tests should pin the default sequence first, so that nothing shifts for existing hosts. After that, with the setting false, they should check that IsPresent stays true through a query and its failure, that it turns false on DEVICE_REMOVE_PENDING or DEVICE_REMOVE_COMPLETE, and that a change of setting midway still ends with a present adapter once the query fails.

@@ -27,6 +27,22 @@
 
 		#endregion
 
+		#region Properties
+
+		private bool releaseOnRemoveQuery = true;
+
+		/// <summary>
+		/// When true, the default, the adapter is marked absent as soon as a removal is queried.
+		/// When false, it stays present until the removal is pending or complete.
+		/// </summary>
+		internal bool ReleaseOnRemoveQuery
+		{
+			get { return this.releaseOnRemoveQuery; }
+			set { this.releaseOnRemoveQuery = value; }
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void AdapterRemoved()
@@ -119,20 +135,28 @@
 				switch (notifyEvent)
 				{
 					case NotifyDeviceEvent.DEVICE_ARRIVAL:
+					{
+						this.AdapterArrival();
+						break;
+					}
 					// A failed remove query means the device stayed, so it is handled as an
 					// arrival to undo the absent state set when DEVICE_QUERY_REMOVE arrived.
+					// If the query was not acted on, the adapter is still present and there is
+					// nothing to undo.
 					case NotifyDeviceEvent.DEVICE_QUERY_REMOVE_FAILED:
 					{
-						this.AdapterArrival();
+						if (this.ReleaseOnRemoveQuery || !this.IsPresent)
+							this.AdapterArrival();
 						break;
 					}
-					// Removal is acted on at the first query, before it is known whether the
-					// removal will go through.
+					// Unless ReleaseOnRemoveQuery is off, removal is acted on at the first query,
+					// before it is known whether the removal will go through.
 					case NotifyDeviceEvent.DEVICE_QUERY_REMOVE:
 					case NotifyDeviceEvent.DEVICE_REMOVE_PENDING:
 					case NotifyDeviceEvent.DEVICE_REMOVE_COMPLETE:
 					{
-						this.AdapterRemoved();
+						if (this.ReleaseOnRemoveQuery || (notifyEvent != NotifyDeviceEvent.DEVICE_QUERY_REMOVE))
+							this.AdapterRemoved();
 						break;
 					}
 					// Other events change no state and are only logged as a warning.
